Calling Stop on the level timer more than once wipes the time it has just recorded. The second call stores zero for the current chapter and can send zero as a best time. Reaching the next chapter after Stop does the same, and a save made after Stop counts again when resumed, so a short bogus time can replace the real one. A stopped run should stay finished: later Stop calls and chapters reached are ignored, and a resumed save whose current chapter already has a nonzero time stays stopped. Existing saves must keep loading and the save layout must not change.

The weak point is in what Stop leaves behind. It sets _stop, rounds _timeElapsed, writes the result to the slot of _currentChapter, sends a best time if CompleteLevelTime allows it, and then puts _timeElapsed back to zero. _currentChapter keeps pointing at the chapter that has just been recorded. Nothing at the top of the method asks whether the run has already ended, so a second call goes through the same steps with an elapsed time of zero.

Take a run where slot 0 holds 40, the current chapter is 5 and 65.4 seconds have passed. The first Stop stores 65 in slot 5 and sends 65 to PlayerLevelRecords. A second Stop rounds 0 to 0, stores 0 in slot 5, and calls SetBestTime for chapter 5 with 0. The real result is lost in memory. If SetBestTime keeps the lowest value, which is probable given its name, the player also ends up with a record that nobody can beat.

ChapterReached has the same hole by another route. Its consecutive branch writes the rounded elapsed time to the slot of the current chapter without asking whether Stop has already filled it. In the same run, ChapterReached(6) after Stop turns slot 5 from 65 into 0, sends that 0 and moves on to chapter 6. CheckpointManager passes its reached chapter index straight to this method, so the timer itself has to cope with a checkpoint that fires after the end of the run.

The third route is a resumed save. Load refills _times from the saved slots but leaves _stop alone, so in a freshly entered scene the flag is presumably still false. With chapter 5 restored as current and slot 5 holding 65, the timer probably starts counting from the saved zero. If Stop comes 12.3 seconds later, slot 5 becomes 12 and 12 is sent as a best time. This is worse than a zero, because 12 looks like a genuine result.

All three cases break one rule: once Stop has closed a chapter, its slot is final. I want that rule to hold in the timer and not in its callers. A caller could remember that it has already called Stop, but every caller would need to do so, and the resumed case would still be open because no caller knows what a restored slot means.

For the first two routes the existing _stop flag is enough. Stop returns at once when it is already set, and ChapterReached does the same before it looks at the chapter number. With the example values, the second Stop and the late ChapterReached(6) both leave slot 5 at 65, send nothing, and keep chapter 5 as the current one. That last part matters for saving, since a current chapter that had moved on to 6 would point at an empty slot and look like a chapter still in progress.

I consider making the guard depend only on the slot, skipping the write whenever it already holds a time. That protects the number, but it fails when a chapter is closed in under half a second and rounds to 0, and it would still let ChapterReached move past the end of a finished run. The flag says exactly what I mean within a scene, so I use it there and read the slot only where the flag has not survived.

Resuming is where the slot is needed. The obvious answer is to save the flag under a new key, but the save layout has to stay as it is, and saves that already exist would not contain the key anyway. The restored data already tells me enough. ChapterReached advances _currentChapter right after filling a slot, so the slot of the current chapter stays at zero while that chapter is being played. A nonzero value there can only come from Stop.

I put that test into a small private property, CurrentChapterClosed, which is true when _currentChapter is above -1 and its slot is above zero. The first half is required because -1 means no chapter has been reached, and indexing _times with it would throw. Load assigns the property to _stop after the loop that refills the slots, since the answer is meaningless before then. For the resumed example it gives true, so slot 5 keeps its 65 however long the player stays in the scene.

A save taken in the middle of a chapter must behave as before. With chapter 3 current and slot 3 at 0, the property is false, _stop becomes false, and a later ChapterReached(4) records chapter 3 in the normal way. The one case I cannot recover is a chapter stopped with a time that rounds to 0: its save looks the same as one in progress, so it resumes as running. At most half a second of play is at stake, and I accept that and say so in the header comment.

There is a side effect for a run stopped before any chapter is reached. Today the first ChapterReached after such a Stop still sets _currentChapter, although the run is already over. With the guard it is ignored too. I think that is right, because any chapter begun at that point would probably never gather any time, and the rule is easier to rely on without an exception.

Stop and ChapterReached also each carry their own copy of the closing steps: round, store, check CompleteLevelTime, send. Since the rule is about when those steps may run, I want them in one place, CloseCurrentChapter, which both methods call after their guards. Its comment states that it must run only once per chapter. Resetting _timeElapsed stays with the callers, because Stop also resets it when no chapter was reached.

For a first Stop and for ordinary progress through the chapters, the results do not move. The rounding is the same, the slot is written before the CompleteLevelTime check, so finishing chapter 0 still counts itself, and SetBestTime receives the same level, chapter and time. I leave a best time of 0 from a genuinely tiny chapter alone, because that is a question of what the records should accept and not of overwriting a finished result.

A test should pin down the repeated calls first: store 40 for chapter 0, close a later chapter at 65, then call Stop again and ChapterReached with the next index, and expect 65 from GetChapterTime and an unchanged GetCompleteTime. A second should restore a save whose current chapter has 65 in its slot, let time pass, call Stop and still expect 65. A third should restore a save with an empty current slot and check that the chapter is still timed and closed, so that the new check cannot freeze a run in progress.

@@ -3,7 +3,9 @@
  * chapter only when the next consecutive one is reached. Finished times go into seven slots. Best
  * times are sent to PlayerLevelRecords only once slot 0 holds a nonzero time. State is saved
  * through SaveManager and restored only by the first Load after the scene was entered while
- * LoadingManager was loading.
+ * LoadingManager was loading. Stop ends the run for good: it closes the current chapter once, and
+ * later calls to Stop and ChapterReached change nothing. A save made after Stop resumes stopped,
+ * unless the closed chapter's time was rounded to zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the current chapter already has its final time.
+		/// </summary>
+		private bool CurrentChapterClosed
+		{
+			get
+			{
+				// ChapterReached moves on as soon as it has filled a slot, so only Stop leaves a
+				// time in the slot of the current chapter. A time rounded to zero is not detected.
+				return _currentChapter > -1 && _times[_currentChapter] > 0;
+			}
+		}
+
 		public float TimeElapsed
 		{
 			get
@@ -83,20 +98,37 @@
 
 		public void Stop()
 		{
+			if (_stop)
+			{
+				// The run is already over and _timeElapsed is back at zero, so closing the chapter
+				// again would replace its recorded time with zero.
+				return;
+			}
 			_stop = true;
+			if (_currentChapter > -1)
+			{
+				// Nothing is recorded if no chapter was ever reached.
+				CloseCurrentChapter();
+			}
+			_timeElapsed = 0f;
+		}
+
+		/// <summary>
+		/// Stores the elapsed time as the final time of the current chapter and sends it as a best
+		/// time if the level is timed from chapter 0. Must run only once per chapter; the caller
+		/// resets the elapsed time.
+		/// </summary>
+		private void CloseCurrentChapter()
+		{
 			// Rounds to whole seconds, e.g. 65.4 becomes 65.
 			int chapterTime = Mathf.RoundToInt(_timeElapsed);
-			if (_currentChapter > -1)
-			{
-				// Nothing is recorded if no chapter was ever reached.
-				_times[_currentChapter] = chapterTime;
-				if (CompleteLevelTime)
-				{
-					int level = (int)Singleton<LevelProgressManager>.Instance.ActiveLevel;
-					PlayerLevelRecords.SetBestTime(level, _currentChapter, chapterTime);
-				}
-			}
-			_timeElapsed = 0f;
+			// Stored before the check below, so that closing chapter 0 counts itself.
+			_times[_currentChapter] = chapterTime;
+			if (CompleteLevelTime)
+			{
+				int level = (int)Singleton<LevelProgressManager>.Instance.ActiveLevel;
+				PlayerLevelRecords.SetBestTime(level, _currentChapter, chapterTime);
+			}
 		}
 
 		public int GetChapterTime(int chapter)
@@ -116,6 +148,12 @@
 
 		public void ChapterReached(int chapter)
 		{
+			if (_stop)
+			{
+				// Stop has already closed the current chapter. Moving on would overwrite its time
+				// and leave _currentChapter on a chapter that is never timed.
+				return;
+			}
 			// The first chapter reached starts timing; chapters that skip ahead or repeat are
 			// ignored.
 			if (_currentChapter == -1)
@@ -127,13 +165,8 @@
 			{
 				// E.g. current chapter 2, with chapter 3 reached after 65.4 s, stores 65 in slot 2
 				// and then times chapter 3 from zero.
-				int chapterTime = Mathf.RoundToInt(_timeElapsed);
-				_times[_currentChapter] = chapterTime;
-				if (CompleteLevelTime)
-				{
-					// Stores the finished chapter; _currentChapter then moves on in every case.
-					PlayerLevelRecords.SetBestTime((int)Singleton<LevelProgressManager>.Instance.ActiveLevel, _currentChapter, chapterTime);
-				}
+				CloseCurrentChapter();
+				// Moves on whether or not a best time was sent.
 				_currentChapter++;
 				_timeElapsed = 0f;
 			}
@@ -190,6 +223,9 @@
 				{
 					_times.Add(savedData.GetInt("time_" + i));
 				}
+				// The save has no entry for a stopped run, but a time in the current chapter's slot
+				// means that Stop had closed it. Counting again would overwrite that time.
+				_stop = CurrentChapterClosed;
 			}
 			_fromMenu = false;
 		}
